When a module receives input bytes that don't match its input items, nothing shows it. Items beyond the end of the data, and items whose type can't be decoded, quietly keep their old value, so an operator can take a stale reading for a live one. Each module view model should let the view see how many input bytes the module expects, how many arrived last, how many items were not reached, how many could not be decoded, and whether either kind exists. Bound views should follow changes, and assigning another module should clear the report. The item values themselves must come out as they do today.

ProcessIoData walks the input items of all submodules in order, asks InitConvertor for the length of each one and copies that many bytes into the item. As soon as an item would run past the end of the array it breaks out of the loop. The comment says plainly that items not reached keep their value, and that is sensible, because there is nothing better to write into them. What is missing is any trace that it happened: the method returns void and stores nothing.

The second silent case sits in SetDataItemBytes. It builds a value on a fresh DataItem and only assigns it when value.Value is not null; a type that no processor handles leaves the item as it is. Again the choice is right and the silence is the trouble. In an I/O check, a number on screen that has stopped following the wire looks exactly like one that happens to be steady, and the person at the screen has no way to tell them apart.

Take a module with three input items of two, one and two bytes, and an array of four bytes: 0x12, 0x34, 0x01, 0x02. Today the first item takes 0x12 and 0x34, the second takes 0x01, and for the third the check is 3 + 2 > 4, so the loop breaks. The third item shows whatever it had before and the leftover 0x02 is ignored. With the new code the first two items get the same bytes and the third is still left alone, but the view model now says 5 bytes expected, 4 received, 1 item missed, 0 undecoded, and the fault property is true.

To know the expected length I have to keep walking after the first item that doesn't fit, so the break becomes a continue. That needs care, because a careless version changes results. If the offset stayed where it was, a short item after a long missed one could appear to fit and would take bytes belonging to its predecessor. With items of four bytes and one byte and an array of three, the second item would wrongly get the first byte.

I avoid that by advancing the running total before the check. The total goes to 4, which is over 3, then to 5, which is over 3 as well. Since lengths are not negative, once the total has passed the end of the array it never comes back, so every later item is counted as missed and none is written. That gives exactly the set of written items that the break gives now, and here it yields two missed items.

For the undecoded case SetDataItemBytes can simply answer whether it set the item. It already makes the decision in its last condition, so returning true inside it and false after it adds no new judgement. It is private and static, and a call that doesn't care about the answer can go on ignoring it. I prefer this to comparing the item's value before and after, which would take an unchanged but correctly decoded value for a failure.

A two-byte item of an unhandled type, with exactly two bytes received, shows the difference. At present the bytes are consumed, the item stays untouched and nothing else happens. Afterwards the item is still untouched, both lengths are 2, nothing is missed, one item is undecoded and the fault is true. Looking at lengths alone would never reveal this, which is why I keep two separate counts. An item whose length came back as zero would also land here, because no bits are set and no value results.

I considered throwing on a short array, or changing ProcessIoData to return a result. Throwing would turn a tolerated situation into a failure for whoever feeds the data, and another return type would break any override and probably the IModuleViewModel contract. Bindable properties on the base class suit this type better: it already publishes its state that way, and every view model deriving from ModuleViewModelBase, DigitalModuleViewModel for instance, gets them without being touched. The creators need a parameterless constructor, and that stays.

An array longer than expected deserves a decision. All items then get their bytes, and the code today accepts such an array without complaint. I can't tell from here whether some caller hands over a larger buffer on purpose, so I don't call it a fault. The two lengths are both exposed, so a view that wants to point out the surplus can compare them. The fault property means one thing only: at least one input item did not get a value from the last bytes.

Before any bytes have arrived there is nothing to complain about, so everything starts at zero and the fault is false. Otherwise each module would look broken the moment it is created. The same argument applies when Module is assigned: the old figures belong to the previous module. The setter therefore clears the report right after storing the new module and before raising the change of Module, so a listener reacting to that change doesn't read figures from the previous one.

Input data probably arrives cyclically, so I don't want several notifications per cycle for figures that almost never move. The four numeric setters therefore raise OnPropertyChanged only when the value differs. The fault is computed from the two counts, which rules out disagreement between them, and I compare it before and after the counts are stored to decide whether it has to be announced. It goes last, so a handler reacting to it reads finished counts.

There is one small trap with null. A module without input items never enters the loop, so today a null array passes through it harmlessly. Reading ioData.Length unconditionally afterwards would make that call throw. I take the received length as 0 in that case. With at least one input item a null array still fails inside the loop as it does now, and I leave that alone because it is a different matter.

One side effect of walking on is that GetDataTypeLength is now also asked about items past the end of a short array. With a full array it is asked about all of them already, so I expect no trouble, but it is worth checking that it answers quietly for every type. The notifications are raised on whatever thread calls ProcessIoData, the same one that sets the item values, so views should probably need no extra dispatching.

Tests should pin down the 2, 1, 2 layout with four bytes and then again with five, where the missed count and the fault go back to zero and false, each with one notification. They should cover the 4, 1 layout with three bytes, checking that the second item keeps its value, plus an unhandled type, a surplus byte that raises no fault, and a null array on a module without inputs. A last one assigns another module after a short array and expects a cleared report. All of them should also check the item values, since those must not differ from today's.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Base of every module view model: it keeps the module, its category, direction and view
-    /// state, and moves the module's raw I/O bytes into and out of its data items. Derived view
-    /// models build their channels in CreateDataRepresentation.
+    /// state, and moves the module's raw I/O bytes into and out of its data items. It also reports
+    /// how far the last input bytes filled the input items. Derived view models build their
+    /// channels in CreateDataRepresentation.
     /// </summary>
     public class ModuleViewModelBase : ViewModelBase, IModuleViewModel
     {
@@ -24,6 +25,10 @@
         private bool isExpanded;
         private bool isExpandable;
         private RelayCommand showZoomCommand;
+        private int expectedInputLength;
+        private int receivedInputLength;
+        private int missedInputItemCount;
+        private int undecodedInputItemCount;
 
         /// <summary>
         /// Used by the creators, which set Module and ModuleCategory and then call
@@ -50,6 +55,7 @@
             set
             {
                 this.module = value;
+                this.SetInputDataReport(0, 0, 0, 0);
                 this.OnPropertyChanged("Module");
             }
         }
@@ -119,6 +125,80 @@
         /// </summary>
         public ObservableCollection<IChannelViewModel> ChannelData { get; private set; }
 
+        /// <summary>
+        /// The number of bytes that all input items of the module take together, or 0 as long as
+        /// the module has received no input bytes.
+        /// </summary>
+        public int ExpectedInputLength
+        {
+            get { return this.expectedInputLength; }
+            private set
+            {
+                if (this.expectedInputLength != value)
+                {
+                    this.expectedInputLength = value;
+                    this.OnPropertyChanged("ExpectedInputLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of input bytes that arrived last. More bytes than expected are no fault,
+        /// because every item still gets its own.
+        /// </summary>
+        public int ReceivedInputLength
+        {
+            get { return this.receivedInputLength; }
+            private set
+            {
+                if (this.receivedInputLength != value)
+                {
+                    this.receivedInputLength = value;
+                    this.OnPropertyChanged("ReceivedInputLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of input items that the last input bytes did not reach.
+        /// </summary>
+        public int MissedInputItemCount
+        {
+            get { return this.missedInputItemCount; }
+            private set
+            {
+                if (this.missedInputItemCount != value)
+                {
+                    this.missedInputItemCount = value;
+                    this.OnPropertyChanged("MissedInputItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of input items that got their bytes but have a type no processor handles.
+        /// </summary>
+        public int UndecodedInputItemCount
+        {
+            get { return this.undecodedInputItemCount; }
+            private set
+            {
+                if (this.undecodedInputItemCount != value)
+                {
+                    this.undecodedInputItemCount = value;
+                    this.OnPropertyChanged("UndecodedInputItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one input item kept an old value when the last input bytes arrived.
+        /// </summary>
+        public bool HasInputDataFault
+        {
+            get { return this.missedInputItemCount > 0 || this.undecodedInputItemCount > 0; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -159,21 +239,54 @@
 
         /// <summary>
         /// The bytes are the inputs of all submodules in order, each item taking the bytes of its
-        /// data type. Items that the bytes don't reach keep their value.
+        /// data type. Items that the bytes don't reach keep their value. The input data properties
+        /// then tell how many items were not reached or could not be decoded.
         /// </summary>
         public virtual void ProcessIoData(byte[] ioData)
         {
-            var offset = 0;
+            var expectedLength = 0;
+            var missedItemCount = 0;
+            var undecodedItemCount = 0;
             foreach (var dataItem in this.Module.Module.Submodules.SelectMany(p => p.IoDataInfo.Input))
             {
+                var offset = expectedLength;
                 var length = InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, true);
-                if (offset + length > ioData.Length)
-                {
-                    break;
-                }
-
-                SetDataItemBytes(dataItem, ioData.Skip(offset).Take(length).ToArray());
-                offset += length;
+
+                // Missed items count too, so that no later item takes the bytes of an earlier one.
+                expectedLength += length;
+                if (expectedLength > ioData.Length)
+                {
+                    missedItemCount++;
+                    continue;
+                }
+
+                if (!SetDataItemBytes(dataItem, ioData.Skip(offset).Take(length).ToArray()))
+                {
+                    undecodedItemCount++;
+                }
+            }
+
+            // A module without inputs may be handed no array at all.
+            var receivedLength = ioData == null ? 0 : ioData.Length;
+            this.SetInputDataReport(expectedLength, receivedLength, missedItemCount, undecodedItemCount);
+        }
+
+        /// <summary>
+        /// Stores the figures of the last input bytes. The fault is announced last, when the
+        /// counts it rests on are all up to date.
+        /// </summary>
+        private void SetInputDataReport(int expectedLength, int receivedLength, int missedItemCount, int undecodedItemCount)
+        {
+            var hadFault = this.HasInputDataFault;
+
+            this.ExpectedInputLength = expectedLength;
+            this.ReceivedInputLength = receivedLength;
+            this.MissedInputItemCount = missedItemCount;
+            this.UndecodedInputItemCount = undecodedItemCount;
+
+            if (this.HasInputDataFault != hadFault)
+            {
+                this.OnPropertyChanged("HasInputDataFault");
             }
         }
 
@@ -197,9 +310,10 @@
         /// Builds the value bit by bit on a copy through the data item processors, then sets it on
         /// the item at once, so the item changes only once. Numbers arrive most significant byte
         /// first while the processors count bytes from the least significant one; octet strings
-        /// keep their order. A type that no processor handles leaves the item as it is.
-        /// </summary>
-        private static void SetDataItemBytes(DataItem dataItem, byte[] bytes)
+        /// keep their order. A type that no processor handles leaves the item as it is, and the
+        /// result is false.
+        /// </summary>
+        private static bool SetDataItemBytes(DataItem dataItem, byte[] bytes)
         {
             var processor = new DataItemProcessorFactory().Create();
             var value = new DataItem { DataType = dataItem.DataType, Length = dataItem.Length };
@@ -217,7 +331,10 @@
             if (value.Value != null)
             {
                 dataItem.Value = value.Value;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Methods
